When the intro screen fails to set up because a scene object was renamed or lost a component, the console does not say which one. The character page section throws a bare NullReferenceException, and the loading bar's texts and banner are looked up without the missing path ever being reported. A loading bar material that has no fill property gives no hint either, and a failed page move in character select does not name the page or character slot involved. Each of these cases should leave a clear console message. Successful setup, and the exceptions thrown today, must stay the same.

Setting_UI_Variable ties code to scene objects by string, so its typical failure is a scene object that no longer matches. What matters then is knowing which string failed. In several places here that knowledge exists for a moment and is thrown away, and those are the places I want to improve.

The character page block is the clearest case. It calls Find for Page, then chains Find and GetComponent for PrevButton, NextButton and Text. If Page is missing, the first statement stores null quietly and the next one throws. If PrevButton is missing, the chained GetComponent call throws on null. Either way the exception is the same NullReferenceException, with no object name in it, and the existing comment already admits that this is how the lines fail.

A missing component is subtler. If the object called Text exists but has no Text component, GetComponent hands back null, the field is filled with it, and setup carries on. The trouble then shows up later, wherever the slot label is first used, which is probably far from the lookup that caused it. A message at the lookup is worth more than one at the point of use.

The loading lookups lose the path in another way. The title, the value and the banner are found with Transform.Find and the result goes to the one-argument GetSafeComponent. That overload receives only a transform, so when the transform is null it has no means of telling which path was searched. Whatever it does with null is defined elsewhere and I leave it alone; the report has to come from the caller, before the path is dropped.

I could switch these three to the parent-plus-path form used for most other lookups. I decide against it, because I would be assuming that both overloads treat a missing object identically, and that would have to be checked in the base class. Keeping the one-argument call and wrapping only the Find step avoids the question. The overload gets exactly the transform, or the null, that it gets today.

So I want one small finder that does what Transform.Find does, returns the result untouched, and logs an error when it is null. A second one builds on it for the page children: it calls GetComponent on the result and logs if the component is absent. I deliberately let that GetComponent call run on a null transform, since that keeps the NullReferenceException that setup ends in now. The log line simply comes just before it.

The message should carry the full hierarchy path, not only the relative one. PrevButton or Text alone is a weak clue in a screen with many panels. Walking up the parents from the search root costs a short loop, and it only runs once something has failed. I also pass the parent as the log context, so selecting the message in the editor points at the object under which the child should be.

As an example, suppose PerText/Value is renamed to PerText/Percent. Under the present lines, Find returns null for "Progress Bar/PerText/Value", null goes into GetSafeComponent, and these lines say nothing. With the change, the console first shows "[Intro] UI object not found: " followed by the path of ui_MainLoding_Panel and "/Progress Bar/PerText/Value", and then the same null is passed on. With the name intact, nothing is logged and the argument is the same transform.

The fill material deserves its own check. The bar is driven through "_Fill", and the material comes from the Image. If the Image loses its assigned material in the scene, UGUI supplies its default one, which has no such property, and the reset to 0 has nothing to act on. The bar would then just never move. HasProperty answers this directly, so I log a warning after the SetFloat call. I choose a warning rather than an error because the screen still works apart from the bar.

The page buttons are the runtime counterpart. Each handler moves m_nSlotPageNum by one and then reads CharacterList at three times that number, with no clamp. Going forward from page 1 gives page 2 and index 6. If the list holds four characters, that read throws an exception about an index, with no mention of the page or of which button was pressed. Going back from page 0 gives page -1 and index -3, which is just as opaque.

With the change, the forward case logs "[Intro] NextButton moved to page 2, but CharacterList[6] could not be selected: " and the exception's type name, and then the same exception continues. The backward case names PrevButton, page -1 and CharacterList[-3]. I use a catch that logs and rethrows with a bare throw instead of comparing the index with the list size. A comparison would cover only the bounds, whereas the assignment can also fail because Config.instance is null, and the catch reports that too. The bare throw keeps the original exception object, and CharacterSelect_Open is still not reached after a failure, as now.

I am not clamping the page or restoring the number after a failed move. Today the number stays changed when the read throws, and that remains so. It does mean a second failed press reports page 3, which the new message at least makes easy to follow. Whether the buttons should be disabled at the ends is a question of behaviour, probably partly settled where the select view is opened, and it does not belong in a diagnostics change.

Both handlers make the same assignment, so I move it into one shared method that takes the button's name. That keeps the wording identical for both directions, and the two lambdas still show their one real difference, the decrement and the increment. Two comments need care as well: the one above the loading lookups and the one above the page lookups describe plain Find calls, so they must say that a miss is now logged. The opening summary should mention the reporting too.

Setup runs when Intro calls Setting_UI_Variable, and that call needs no change. A test should build a small hierarchy and pin down four things: an intact scene logs nothing, a missing PrevButton logs its full path before the NullReferenceException, a Text object without its component logs the component type and setup continues, and a material without "_Fill" gives the warning. For the buttons, a list of four characters with a move from page 1 to page 2 should log index 6 and still throw, while a list of seven should select the entry at index 6 silently.

@@ -5,7 +5,9 @@
  * ui_Canvas must be set before Setting_UI_Variable runs. Along the way it empties the loading
  * bar's fill, sets the nickname input's length limit, and wires the character-select page buttons.
  * Those buttons change m_nSlotPageNum, pick that page's first character and reopen the select
- * view.
+ * view. Missing objects behind the plain Transform.Find lookups, a fill material without "_Fill"
+ * and page moves that cannot pick a character are written to the console; the exceptions they lead
+ * to are left as they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,11 +40,18 @@
         ui_Loding_Progress_Material = GetSafeComponent<Image>(ui_MainLoding_Panel, "Progress Bar/Fill").material;
         ui_Loding_Progress_Material.SetFloat("_Fill", 0);
 
-        // These three use Transform.Find first and pass the found transform to the one-argument
-        // GetSafeComponent overload, not the parent-plus-path form used elsewhere.
-        ui_Loding_Progress_Title = GetSafeComponent<Text>(ui_MainLoding_Panel.transform.Find("Progress Bar/PerText/Title"));
-        ui_Loding_Progress_Value = GetSafeComponent<Text>(ui_MainLoding_Panel.transform.Find("Progress Bar/PerText/Value"));
-        ui_Loading_IntroBaner = GetSafeComponent<IntroBaner>(ui_MainLoding_Panel.transform.Find("BanerList"));
+        // Without the property the bar never moves, which is hard to trace back to the material.
+        if (!ui_Loding_Progress_Material.HasProperty("_Fill"))
+        {
+            Debug.LogWarning("[Intro] Loading bar material '" + ui_Loding_Progress_Material.name + "' has no \"_Fill\" property, so the bar will not show progress.", ui_MainLoding_Panel);
+        }
+
+        // These three find the transform first and pass it to the one-argument GetSafeComponent
+        // overload, not the parent-plus-path form used elsewhere. That overload never sees the
+        // path, so FindIntroChild logs it when nothing is found.
+        ui_Loding_Progress_Title = GetSafeComponent<Text>(FindIntroChild(ui_MainLoding_Panel.transform, "Progress Bar/PerText/Title"));
+        ui_Loding_Progress_Value = GetSafeComponent<Text>(FindIntroChild(ui_MainLoding_Panel.transform, "Progress Bar/PerText/Value"));
+        ui_Loading_IntroBaner = GetSafeComponent<IntroBaner>(FindIntroChild(ui_MainLoding_Panel.transform, "BanerList"));
 
         ui_MainLobby_Panel = GetSafeComponent<Transform>(ui_Canvas, "MainLobby");
         ui_MainLobby_Button_GameStart = GetSafeComponent<Button>(ui_MainLobby_Panel, "GameStart");
@@ -146,14 +155,14 @@
         ui_CharacterSelect_Button_GameStart = GetSafeComponent<Button>(ui_CharacterSelect_Panel, "GameStartButton");
         ui_CharacterSelect_Button_Back = GetSafeComponent<Button>(ui_CharacterSelect_Panel, "BackButton");
 
-        // Unlike the lookups above, the Page children are read with plain Transform.Find and
+        // Unlike the lookups above, the Page children are read with Transform.Find and
         // GetComponent. Page must contain children named PrevButton, NextButton and Text, or these
-        // lines throw a NullReferenceException.
-        ui_CharacterSelect_Page = ui_CharacterSelect_Panel.Find("Page");
-
-        ui_CharacterSelect_Button_Prev = ui_CharacterSelect_Page.Find("PrevButton").GetComponent<Button>();
-        ui_CharacterSelect_Button_Next = ui_CharacterSelect_Page.Find("NextButton").GetComponent<Button>();
-        ui_CharacterSelect_Text_SlotLabel = ui_CharacterSelect_Page.Find("Text").GetComponent<Text>();
+        // lines throw a NullReferenceException. The missing object's path is logged just before.
+        ui_CharacterSelect_Page = FindIntroChild(ui_CharacterSelect_Panel, "Page");
+
+        ui_CharacterSelect_Button_Prev = FindIntroComponent<Button>(ui_CharacterSelect_Page, "PrevButton");
+        ui_CharacterSelect_Button_Next = FindIntroComponent<Button>(ui_CharacterSelect_Page, "NextButton");
+        ui_CharacterSelect_Text_SlotLabel = FindIntroComponent<Text>(ui_CharacterSelect_Page, "Text");
 
         // RemoveAllListeners clears runtime listeners added earlier, so running this method again
         // leaves one handler per button instead of stacking duplicates.
@@ -162,10 +171,11 @@
         {
             // The handler does not clamp the page. With three slots per page, the selected
             // character becomes the first one on the new page; for example, page 1 picks
-            // CharacterList[3]. That index must exist in CharacterList.
+            // CharacterList[3]. That index must exist in CharacterList; if it does not, the page
+            // and index are logged and the exception goes on.
             m_nSlotPageNum--;
 
-            Config.instance.SelectedPlayCharacter = Config.instance.CharacterList[m_nSlotPageNum * 3];
+            SelectFirstCharacterOnPage("PrevButton");
 
             CharacterSelect_Open(false, true);
         });
@@ -177,7 +187,7 @@
             // so the list must reach that index for the move to succeed.
             m_nSlotPageNum++;
 
-            Config.instance.SelectedPlayCharacter = Config.instance.CharacterList[m_nSlotPageNum * 3];
+            SelectFirstCharacterOnPage("NextButton");
 
             CharacterSelect_Open(false, true);
         });
@@ -205,4 +215,70 @@
 
         ui_SimpleLoading_Panel = GetSafeComponent<Transform>(ui_Canvas, "SimpleLoading");
     }
+
+    /// <summary>
+    /// Transform.Find that logs the full path when nothing is there. The result is returned as it
+    /// is, null included, so the caller goes on exactly as with a plain Find.
+    /// </summary>
+    private Transform FindIntroChild(Transform parent, string path)
+    {
+        Transform found = parent.Find(path);
+
+        if (found == null)
+        {
+            Debug.LogError("[Intro] UI object not found: " + GetIntroHierarchyPath(parent) + "/" + path, parent);
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Finds a child and reads a component from it, logging whichever of the two is missing.
+    /// </summary>
+    private T FindIntroComponent<T>(Transform parent, string path) where T : Component
+    {
+        // A missing child still throws a NullReferenceException here, right after its log line.
+        T component = FindIntroChild(parent, path).GetComponent<T>();
+
+        if (component == null)
+        {
+            Debug.LogError("[Intro] UI object has no " + typeof(T).Name + " component: " + GetIntroHierarchyPath(parent) + "/" + path, parent);
+        }
+
+        return component;
+    }
+
+    /// <summary>
+    /// Builds the path from the scene root down to the target, for log messages only.
+    /// </summary>
+    private string GetIntroHierarchyPath(Transform target)
+    {
+        string path = target.name;
+
+        for (Transform parent = target.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// Selects the first character of the current page. A failure is logged with the button, page
+    /// and index that led to it, and the exception is then passed on.
+    /// </summary>
+    private void SelectFirstCharacterOnPage(string buttonName)
+    {
+        int index = m_nSlotPageNum * 3;
+
+        try
+        {
+            Config.instance.SelectedPlayCharacter = Config.instance.CharacterList[index];
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("[Intro] " + buttonName + " moved to page " + m_nSlotPageNum + ", but CharacterList[" + index + "] could not be selected: " + e.GetType().Name, ui_CharacterSelect_Page);
+            throw;
+        }
+    }
 }
